Crop harvesting by the local player's projectiles ignores extra collisions unless the main shape is a circle or rectangle, and even then treats a polygon extra as a single point. Crops under part of a hitbox therefore stay standing. Every extra collision should harvest whatever the main shape is, with polygon extras covering their own area instead of just the tile at their offset. Other extras and main shapes should keep harvesting as now.

The crop check takes one collision per projectile and switches on its main shape. The loop over ExtraCollisions sits inside the circle and rectangle case, so the extras are reached only through that case. A projectile whose main shape is a polygon goes to the other case, which works from the polygon alone, and a projectile with any other main shape matches neither. In both situations the extras are dropped without a trace. Inside the loop there is a second gap: the shape of each extra is discarded and only the tile at position plus offset is sampled, which is wrong for a polygon that reaches across several tiles or does not cover its own origin.

Both gaps come from tying the extras to one case of the main switch. Copying the loop into the polygon case would repair the first gap but leave the second, and it would still miss other main shapes. I prefer to let the switch work on a position and a shape handed to it, as a local function, and call it once for the main shape and once per extra. The existing polygon handling then serves extras unchanged, because it only needs an origin and a polygon. The comment saying that polygon points are relative to the projectile position has to change, since the origin may now include an offset.

Take a TileSize of 16 and a projectile at (40, 20) with a polygon main shape and a circle extra at offset (32, 0). At present the extra contributes nothing. Afterwards its position is (72, 20), which divides to (4.5, 1.25) and samples tile (4, 1). Now take a circle main shape with a polygon extra at that same offset, with points (8, -4), (40, -4), (40, 12) and (8, 12). At present only tile (4, 1) is sampled, although the polygon spans x 80 to 112 and y 16 to 32. Afterwards the tiles it covers, (5, 1) and (6, 1), are tested, and (4, 1) is left alone because the polygon does not reach it.

I want to avoid side effects on the remaining shapes. A polyline main shape harvests nothing itself today, so the main call is limited to circles, rectangles and polygons. An extra that is not a polygon is sampled at its offset today whatever its type, so the single-tile branch becomes the default one and a polyline extra on a circle still harvests that tile. The height check stays on the projectile's own position, so an extra with a vertical offset is not judged separately.

A test should pin down a polygon with a circle extra, a circle with a polygon extra that misses its own origin, and a polyline main shape, which must harvest only through its extras. A circle with circle extras should give the same tiles as before. Overlapping parts can visit a tile twice; that is already possible when two extras share a tile, but whether HarvestCrop tolerates a repeat within one frame still has to be checked.

@@ -142,32 +142,42 @@
 				
 				ProjectileCollision collision = Collision[i];
 
-				switch (collision.Shape)
-				{
-					case CollisionCircle or CollisionRectangle:
+				// As the main shape, only circles, rectangles and polygons harvest. Extra
+				// collisions are tested whatever the main shape is.
+				if (collision.Shape is CollisionCircle or CollisionRectangle or CollisionPolygon)
+				{
+					HarvestUnderShape(position, collision.Shape);
+				}
+
+				List<(Vector3 Offset, CollisionShape Shape)>? extras = collision.ExtraCollisions;
+				if (extras != null)
+				{
+					foreach ((Vector3 offset, CollisionShape shape) in extras)
+					{
+						HarvestUnderShape(position + offset, shape);
+					}
+				}
+			}
+
+			// Polygons harvest the tiles they cover; every other shape harvests only the tile at
+			// the given position.
+			void HarvestUnderShape(Vector3 position, CollisionShape shape)
+			{
+				switch (shape)
+				{
+					default:
 					{
 						// Example: if TileSize were 16, a position of (40, 20) divides to (2.5,
 						// 1.25), and ToPoint truncates that to tile (2, 1).
 						var tile = (position.ToVector2() / SharedGlobals.TileSize).ToPoint();
 						TryHarvestTile(tile);
-						
-						// Only the offsets of extra collisions are used here: each adds one more
-						// tile sample at position plus offset, and its shape is ignored.
-						List<(Vector3 Offset, CollisionShape Shape)>? extras = collision.ExtraCollisions;
-						if (extras != null)
-						{
-							foreach ((Vector3 offset, CollisionShape _) in extras)
-							{
-								tile = ((position + offset).ToVector2() / SharedGlobals.TileSize).ToPoint();
-								TryHarvestTile(tile);
-							}
-						}
 
 						break;
 					}
 					case CollisionPolygon polygon:
 					{
-						// Polygon points are relative to the projectile position. The bounding box
+						// Polygon points are relative to the given position, which for an extra
+						// collision already includes its offset. The bounding box
 						// is turned into a range of tile coordinates, and every tile in that range
 						// is tested.
 						RectangleF rect = polygon.GetBoundingBoxRectangle(position.ToVector2());
